Tidy's journal history is trimmed only by count. Once fewer than a hundred operations exist, nothing is ever removed, so finished journals from months or years ago stay on disk indefinitely. Users who organize rarely keep history they can no longer meaningfully undo.

Users should be able to give the journal store an optional maximum age. Finished operations that started longer ago than that age should be pruned alongside the existing count limit. Operations that still need recovery, and damaged journals, must stay protected as they are today. Without an age setting, behaviour must not change.

Pruning is attached to Create. Once the new header is committed, Create calls Prune with the new id as the one to keep. Prune wraps PruneOldest and swallows I/O and unavailability failures. PruneOldest lists the ids, computes `excess = ids.Count - MaximumOperations`, and walks the list oldest first. The first thing the loop does is break as soon as excess is no longer positive. With 40 journals the excess is -60, so the loop ends before it looks at a single file. Count is therefore the only retention rule, and age plays no part.

Every operation id already carries its start time. NewOperationId formats the store clock's UTC time as `yyyyMMdd'T'HHmmss'Z'` and appends eight hex characters. ListOperationIds relies on that fixed-width stamp to make ordinal order chronological. So an age rule needs no change to the stored format. I can read the age straight out of the file name and don't have to open the journal to learn when it began. That matters because opening a journal costs a full Load of up to 64 MiB.

I'll add an optional `maximumAge` parameter at the end of the constructor, defaulting to null, and expose it as a public `MaximumAge` property next to `DirectoryPath`. Existing construction, in tests, in the Windows engine and in the engine tests, passes at most three positional arguments, so it still compiles and still gets count-only pruning. I considered a second constant alongside MaximumOperations, but that would impose an age on everyone. An opt-in value leaves today's behaviour exactly as it is when nothing is passed. A zero or negative age would expire every finished journal on the next Create. That is almost certainly a mistake by the caller, so the constructor rejects it with ArgumentOutOfRangeException, in the same spirit as the existing path check.

The format string now appears in two places, where ids are built and where they are read back. I'll lift it into a private `StampFormat` constant, and NewOperationId will use that instead of the inline literal. That way the writer and the reader cannot drift apart.

Reading the stamp back gets its own internal static helper, `StartedAtOf`. It first checks IsOperationId, because only a valid id has the stamp at a known position. A valid id is "op-" followed by sixteen stamp characters, so the stamp is the substring at offset 3 with length 16. The pattern guarantees digits but not a real calendar date. A name such as op-20241399T250000Z-0123abcd matches the regex, yet it cannot be parsed. I'll use TryParseExact with the invariant culture, AssumeUniversal and AdjustToUniversal, and return null on failure rather than throwing. A successful parse comes back as a DateTimeOffset at offset zero. The helper is also likely useful to the engine for showing when a history entry started, but that can come later.

The core of the work is in PruneOldest. It computes a cutoff from the store's own TimeProvider, which keeps the rule testable with the stepping clock the journal tests already use. The cutoff is `now - MaximumAge` when an age is set, and null otherwise. One trap is that subtracting a huge TimeSpan from the current time can fall below DateTimeOffset.MinValue and throw. ArgumentOutOfRangeException is not among the exceptions Prune swallows, so that would fail Create after its header was already committed. To avoid it, I only compute the cutoff when the age is smaller than `now - DateTimeOffset.MinValue`. For anything larger nothing can have expired, so the cutoff stays null.

The loop's early exit then changes shape. While excess is positive, the walk continues as before, because the count rule alone already makes the oldest entries candidates. Once excess reaches zero, the loop breaks only if there is no cutoff, or if the current id's start time is at or after the cutoff. An id whose stamp cannot be dated is skipped with continue rather than ending the walk. Otherwise one malformed but pattern-matching name among the oldest would stop age pruning for everything after it.

Breaking at the first young id is safe because the walk is in ascending stamp order. Once one valid stamp is at or after the cutoff, every later valid stamp is too. The only entries that break this ordering are undatable ones, and those are already skipped, not trusted.

Everything after that gate is unchanged, and that is deliberate. The new id is never loaded. Vanished journals load as null and are skipped. NeedsRecovery journals are kept, damaged ones are kept unless IntentIncomplete, and only a successful TryDelete decrements excess. An expired operation that still needs recovery therefore survives its age, which is the point of those checks. Decrementing excess after an age-driven delete can push it below zero, and that is harmless because it only ever feeds the `excess <= 0` test. A delete driven by the count rule that also happens to be expired counts once, which is correct because the directory really did lose one file.

Here is an example. With a 30-day age and the clock at 2024-06-30T12:00:00Z, the cutoff is 2024-05-31T12:00:00Z. Suppose there are 40 journals, the oldest being op-20240501T080000Z-… and op-20240520T090000Z-…, and the next op-20240615T100000Z-…. Today's lines give excess -60 and delete nothing. Under the new lines the first two stamps are before the cutoff, so they go through the usual finished-operation checks and are deleted if finished. The third stamp is after the cutoff, so the loop breaks and the rest are untouched. Now take 103 journals with no age set. The cutoff is null, and the walk deletes up to three eligible oldest journals and then breaks, exactly as the present loop does.

The old comment in PruneOldest about 103 journals giving an excess of 3 stays correct for that case. The surrounding description needs to say that an age, when set, keeps the walk going past a zero excess. The Prune summary describes pruning purely by count and the file header names no limit at all, so I'll reword both to mention the age limit and keep them truthful. The ListOperationIds comment about same-second ids being in arbitrary order still holds. Within one second both ids share a stamp, so either both are expired or neither is, and the age rule doesn't depend on their relative order.

Pruning still runs only inside Create, after the header commits. A user who sets an age but never organizes again keeps old journals until the next operation. That matches how the count rule behaves now, and it avoids doing deletions during a history read. The clock is the injected one, so a skewed or future stamp does not expire until that clock passes it by the maximum age. That is the cautious failure mode.

Tests should pin down several things. With a maximum age and a stepping clock, a finished journal whose stamp falls before the cutoff is deleted by the next Create, while one at or after the cutoff survives. An expired journal that needs recovery, and an expired damaged journal without IntentIncomplete, are both kept. Omitting the age leaves the existing count test passing with exactly MaximumOperations kept. A non-positive age is rejected by the constructor. A TimeSpan.MaxValue age does not throw during Create. StartedAtOf returns the encoded instant for a real id, and null for a non-id and for a pattern-matching id with an impossible date.

@@ -2,7 +2,9 @@
  * Keeps one append-only journal file per organize operation in a single directory, and reads that
  * history back. Each file is named from a UTC timestamp plus random hex, so ordinal name order
  * follows creation time. Create opens a brand-new file, commits the header record through an
- * OperationWriter and then prunes old history. Append reopens a file that Load has parsed, cuts it
+ * OperationWriter and then prunes old history: the oldest finished operations beyond
+ * MaximumOperations and, when a maximum age is set, every finished operation whose timestamp is
+ * older than that age. Append reopens a file that Load has parsed, cuts it
  * back to its last valid length, and hands out a writer that continues the sequence. Load can read
  * a file while a writer still holds it. TryLock holds a separate lock file with no sharing, and
  * I/O failures are rethrown as journal exceptions that name the path.
@@ -41,6 +43,12 @@
     /// <summary>The file extension that distinguishes a Tidy journal.</summary>
     private const string Extension = ".jsonl";
 
+    /// <summary>
+    /// The UTC timestamp inside an operation identifier, written by <see cref="NewOperationId"/>
+    /// and read back by <see cref="StartedAtOf"/>.
+    /// </summary>
+    private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
     /// <summary>Windows result code for a sharing violation.</summary>
     private const int SharingViolation = unchecked((int)0x80070020);
 
@@ -71,13 +79,24 @@
     /// Prepares the directory before its first use; it may throw
     /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/>.
     /// </param>
-    public JournalStore(string directoryPath, TimeProvider? time = null, Action<string>? prepareDirectory = null)
+    /// <param name="maximumAge">
+    /// How long a finished operation is kept after it started; <c>null</c> keeps finished
+    /// operations until <see cref="MaximumOperations"/> pushes them out.
+    /// </param>
+    public JournalStore(string directoryPath, TimeProvider? time = null, Action<string>? prepareDirectory = null, TimeSpan? maximumAge = null)
     {
         // Rejects null, empty and whitespace-only paths here, so every later Path.Combine works on
         // a real directory.
         ArgumentNullException.ThrowIfNullOrWhiteSpace(directoryPath);
+        if (maximumAge is { } age)
+        {
+            // A zero or negative age would expire every finished journal on the next Create, which
+            // is never what a caller means.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(maximumAge));
+        }
 
         DirectoryPath = directoryPath;
+        MaximumAge = maximumAge;
         _time = time ?? TimeProvider.System;
         // Directory.CreateDirectory does not fail when the directory already exists, so
         // EnsureDirectory can call this default before every lock or write.
@@ -88,6 +107,12 @@
     public string DirectoryPath { get; }
 
     /// <summary>
+    /// Gets how long a finished operation is kept after it started, or <c>null</c> when only
+    /// <see cref="MaximumOperations"/> limits the history.
+    /// </summary>
+    public TimeSpan? MaximumAge { get; }
+
+    /// <summary>
     /// Called before every write with the record about to be committed.
     /// </summary>
     internal Action<JournalRecord>? BeforeWrite { get; set; }
@@ -98,6 +123,25 @@
 
     /// <summary>Checks that a value is a well-formed operation identifier (no path parts).</summary>
     public static bool IsOperationId(string? value) => value is not null && OperationIdPattern().IsMatch(value);
+
+    /// <summary>
+    /// Reads the UTC start time encoded in an operation identifier, or <c>null</c> when the value is
+    /// not an identifier or its digits do not form a real date and time.
+    /// </summary>
+    internal static DateTimeOffset? StartedAtOf(string? operationId)
+    {
+        if (!IsOperationId(operationId))
+        {
+            return null;
+        }
+
+        // The pattern guarantees "op-" followed by the sixteen-character stamp, but not that the
+        // digits form a valid calendar date, so an impossible month or hour still gives null.
+        return DateTime.TryParseExact(operationId!.Substring(3, 16), StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var started)
+            ? new DateTimeOffset(started, TimeSpan.Zero)
+            : null;
+    }
 
     /// <summary>
     /// Takes the cross-process lock, or returns <c>null</c> when another process holds it.
@@ -401,15 +445,15 @@
     {
         // The invariant culture keeps the digits and calendar independent of the user's locale.
         // The fixed-width form matches the pattern's eight digits, T, six digits and Z.
-        var stamp = _time.GetUtcNow().UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var stamp = _time.GetUtcNow().UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
         // Eight lowercase hex characters, as the id pattern requires, keep operations started
         // within the same second apart.
         return $"op-{stamp}-{RandomNumberGenerator.GetHexString(8, lowercase: true)}";
     }
 
     /// <summary>
-    /// Keeps the finished history within <see cref="MaximumOperations" />,
-    /// deleting the oldest finished operations when it grows past the limit.
+    /// Keeps the finished history within <see cref="MaximumOperations" /> and, when it is set,
+    /// <see cref="MaximumAge" />, deleting the oldest finished operations first.
     /// </summary>
     private void Prune(string keep)
     {
@@ -425,20 +469,44 @@
         }
     }
 
-    /// <summary>Deletes finished operations that are past the retention limit, oldest first.</summary>
+    /// <summary>Deletes finished operations that are past the retention limits, oldest first.</summary>
     private void PruneOldest(string keep)
     {
         // The list is newest first, so reversing it walks the oldest journals first.
         var ids = ListOperationIds();
-        // For example, 103 journals give an excess of 3. The loop deletes up to three eligible
-        // oldest ones and stops; if fewer qualify, the history stays above the limit until a later
-        // prune.
+        // For example, 103 journals give an excess of 3. Without a maximum age the loop deletes up
+        // to three eligible oldest ones and stops; if fewer qualify, the history stays above the
+        // limit until a later prune.
         var excess = ids.Count - MaximumOperations;
+        // With a maximum age, anything started before the cutoff has expired. An age reaching back
+        // past DateTimeOffset.MinValue cannot expire anything, so it leaves the cutoff unset rather
+        // than overflowing.
+        var now = _time.GetUtcNow();
+        DateTimeOffset? cutoff = MaximumAge is { } age && age < now - DateTimeOffset.MinValue ? now - age : null;
         foreach (var id in ids.Reverse())
         {
             if (excess <= 0)
             {
-                break;
+                // Once the count is within the limit, only expired journals are still candidates.
+                if (cutoff is null)
+                {
+                    break;
+                }
+
+                var started = StartedAtOf(id);
+                if (started is null)
+                {
+                    // A stamp that is not a real date cannot be aged; it is left to the count limit,
+                    // and the walk goes on since it says nothing about the ids after it.
+                    continue;
+                }
+
+                // The walk is in ascending stamp order, so the first journal that has not expired
+                // means no later one has either.
+                if (started >= cutoff)
+                {
+                    break;
+                }
             }
 
             // The journal just created is never loaded, and a journal that vanished loads as null.
